The host lists every KSPedia screen with its next, previous and up neighbours, but the only way to move between screens from standard input is to type a screen name with show or to click a button by its path. Anything else, such as "next", falls through to the usage line. There is also no way to return to the screen shown before.

The host should accept commands that follow the active screen's next, previous and up neighbours and go back through the screens already visited. It should also let a user list that history and print the contents again. Commands that need the KSPedia database should be refused until it is ready, and the usage line should list the new commands.

Today the command loop understands show, click, hide, release, find and bundle. Everything else lands in the default case and prints the usage line. The contents listing that OnDatabaseReady triggers prints, for every screen, the URL of its next, previous and up neighbours. So the host already knows how the KSPedia links its screens, but a user driving it from standard input cannot follow those links. To move to a neighbour, the user has to read its name off the listing and type show with it. Moving by button depends on the active screen actually having a button wired to that neighbour, and the user has to know the button's component path. Once the user has moved, nothing records where they came from.

The gap is in the command set, not in the controller. The controller already does the work. ShowScreen takes a screen name, and the database answers GetScreen, GetScreenNext, GetScreenPrevious and GetScreenUp. The host simply never puts those together. I want next, previous and up commands that resolve the active screen in the database, take its neighbour and show it exactly as show would. I also want back, history and contents commands.

The show case holds the logic I need to reuse. It calls ShowScreen, prints "ShowScreen(name) returned accepted", runs frames until ActiveName equals the requested name, and prints the active screen. Only accepted requests run frames. I am moving that into a Show helper that takes the name, so show, the three neighbour commands and back all behave and print identically. The show case then becomes a single call with arg. Its output for an existing session is unchanged: the same ShowScreen line, the same frames-only-when-accepted rule, and the same PrintActive afterwards. The comment about the 200-frame wait when the name never becomes active moves into the helper's doc comment, where it stays true.

For the neighbour commands, a small Navigate helper handles three failures before it shows anything. If kspedia.Active is null, it prints the same "No screen shown" that PrintActive uses. If the active name has no database entry, it says so; the tests show screens can be added to the database or loaded independently, so this can happen. If the neighbour is null, it prints "No next screen from" followed by the current screen's URL, mirroring the "-" that Url prints in the contents. Each direction passes a lambda that calls the matching database method. I prefer lambdas to method groups because I do not want to depend on those methods having no overloads or optional parameters.

For the history I considered keeping it on HostController, since the controller already tracks the active slide. The history is a feature of the text host, though, not of the KSPedia itself, and the controller subclass exists only to expose state and set DatabaseReady. Putting a back stack there would also tie it to each controller instance while the commands live in the static Program. So the history is a static Stack<string> in Program. Start empties it right after Host.Clear, for the same reason Host.Clear is there: a second Start, as tests do, should not inherit state from an earlier run.

The push rule is the subtle part. A screen name is pushed only when a screen was really shown before the move and the active name really changed. Before the move, the helper records the previous name only if kspedia.Active is non-null. Afterwards it pushes only if Active is non-null and ActiveName differs from what was recorded. Showing the screen that is already active therefore adds nothing. A refused ShowScreen returns before any push. A wait that times out without the active name changing adds nothing either. Click follows the same rule: it already captures before, and its button lookup guarantees an active screen by that point, so after its RunUntil it records the same way.

Back pops before showing and does not push the screen it leaves. Popping first means an entry the controller refuses is not retried forever. Not pushing means two backs step two screens back instead of oscillating. With an empty stack, back prints that there is no earlier screen. Hide empties the history, because after hiding nothing is shown and returning "back" to something would be confusing. The hide output itself, the loaded bundle count, stays as it is.

The history command prints the stack with the most recent entry first, which is the order a Stack enumerates in, or "History is empty". It does not need the database. The contents command just calls PrintContents on kspedia.Database again, which saves scrolling back to the listing printed during Start.

The readiness guard currently names show and click literally. Every new command except history reads the database or the active screen, so the guard becomes a lookup in a static set of the commands that need the database. The refusal text stays "The KSPedia database is not ready". The doc comment on DatabaseReady says the show and click commands are refused while it is false. That would become incomplete, so it now speaks of the commands that use the database.

The usage line in the default case changes to list next, previous, up, back, history and contents alongside the old commands. That is the one existing output a caller will see differ. Any input that used to print usage and is now a real command behaves differently, which is the point.

As an example, take a session where the database is ready and the contents show a screen named Rockets whose next is Engines. With the present code, "show Rockets" prints "ShowScreen(Rockets) returned True" and the Rockets screen. "next" then prints the usage line, and "back" also prints the usage line. With the new code, "show Rockets" prints the same two things. "next" prints "ShowScreen(Engines) returned True", waits until Engines is active, prints it, and pushes Rockets. "history" prints "History: Rockets". "back" pops Rockets, prints "ShowScreen(Rockets) returned True" and the Rockets screen. A second "back" prints that there is no earlier screen.

A second example is "up" on a screen whose up neighbour GetScreenUp reports as null. Today that input prints usage. Afterwards it prints "No up screen from" followed by the screen's URL, runs no frames, and leaves the history alone. Before the database is ready, "next" today prints usage, and afterwards it prints the not-ready message.

Tests should pin several behaviours. Next after show lands on GetScreenNext's name, and back returns to the first screen. Back with an empty history runs no frames and shows nothing new. Showing the active screen again does not grow the history. Hide empties it. A fresh Start does not see history from an earlier host. The neighbour commands are refused while DatabaseReady is false. Because the tests drive Program through its public pieces, the cleanest check is probably to feed command lines through the same path Main uses and compare the captured output, as the existing helpers likely do.

@@ -19,8 +19,9 @@
     public class HostController : KSPediaController
     {
         /// <summary>
-        /// Set only by OnDatabaseReady; Start and RunUntil poll it, and the show and click commands
-        /// are refused while it is false.
+        /// Set only by OnDatabaseReady; Start and RunUntil poll it, and the commands that use the
+        /// database (show, click, next, previous, up, back and contents) are refused while it is
+        /// false.
         /// </summary>
         public bool DatabaseReady { get; private set; }
         public KSPediaDatabase Database { get { return db; } }
@@ -51,6 +52,18 @@
         /// a wait spans at most 4 seconds of game time.
         /// </summary>
         public const float FrameTime = 0.02f;
+
+        /// <summary>
+        /// Commands that read the KSPedia database or its screens; Command refuses them while the
+        /// database is not ready.
+        /// </summary>
+        private static readonly HashSet<string> DatabaseCommands = new HashSet<string> { "show", "click", "next", "previous", "up", "back", "contents" };
+
+        /// <summary>
+        /// Names of the screens left by show, click and the neighbour commands, the most recent on
+        /// top; back pops it. Start and hide empty it.
+        /// </summary>
+        private static readonly Stack<string> History = new Stack<string>();
 
         public static int Main(string[] args)
         {
@@ -83,9 +96,10 @@
         /// </summary>
         public static HostController Start(string gameFolder)
         {
-            // Clearing first keeps a second Start from inheriting objects from an earlier run.
-            // dataPath is pointed at <game>/Data before any loader exists.
+            // Clearing first keeps a second Start from inheriting objects, or screens to go back
+            // to, from an earlier run. dataPath is pointed at <game>/Data before any loader exists.
             Host.Clear();
+            History.Clear();
             Application.dataPath = Path.Combine(gameFolder, "Data");
             new GameObject("AssetLoader").AddComponent<AssetLoader>().LoadDefinitions();
             // If Ready never turns true, RunUntil stops after 200 frames and the definitions are
@@ -124,7 +138,7 @@
             string[] words = line.Trim().Split(new[] { ' ' }, 2);
             string arg = words.Length > 1 ? words[1].Trim() : "";
             string[] find = arg.Split(new[] { ' ' }, 2);
-            if ((words[0] == "show" || words[0] == "click") && !kspedia.DatabaseReady)
+            if (DatabaseCommands.Contains(words[0]) && !kspedia.DatabaseReady)
             {
                 Console.WriteLine("The KSPedia database is not ready");
                 return;
@@ -132,15 +146,7 @@
             switch (words[0])
             {
                 case "show":
-                    // Frames run only when ShowScreen accepts. If the active name never becomes
-                    // exactly arg, the wait runs the full 200 frames.
-                    bool accepted = kspedia.ShowScreen(arg);
-                    Console.WriteLine("ShowScreen(" + arg + ") returned " + accepted);
-                    if (accepted)
-                    {
-                        RunUntil(() => kspedia.ActiveName == arg);
-                        PrintActive(kspedia);
-                    }
+                    Show(kspedia, arg, true);
                     break;
                 case "click":
                     string before = kspedia.ActiveName;
@@ -157,13 +163,38 @@
                     }
                     // The button's listeners are invoked directly, then frames run until the
                     // active slide name changes. A click that keeps the same screen waits out the
-                    // cap.
+                    // cap and adds nothing to the history; one that switches screens remembers
+                    // the screen it left.
                     button.onClick.Invoke();
                     RunUntil(() => kspedia.ActiveName != before);
+                    Remember(kspedia, before, true);
                     PrintActive(kspedia);
                     break;
+                // next, previous and up follow the neighbours that the contents list for the
+                // active screen; back returns to the screen shown before the last move.
+                case "next":
+                    Navigate(kspedia, "next", s => kspedia.Database.GetScreenNext(s));
+                    break;
+                case "previous":
+                    Navigate(kspedia, "previous", s => kspedia.Database.GetScreenPrevious(s));
+                    break;
+                case "up":
+                    Navigate(kspedia, "up", s => kspedia.Database.GetScreenUp(s));
+                    break;
+                case "back":
+                    Back(kspedia);
+                    break;
+                case "history":
+                    // Most recent first, the order back would take them in.
+                    Console.WriteLine(History.Count == 0 ? "History is empty" : "History: " + string.Join(", ", History));
+                    break;
+                case "contents":
+                    PrintContents(kspedia.Database);
+                    break;
                 case "hide":
+                    // Nothing is shown after hiding, so there is no screen for back to return from.
                     kspedia.HideScreen();
+                    History.Clear();
                     Console.WriteLine("Bundles loaded: " + AssetLoader.LoadedBundles.Count);
                     break;
                 case "release":
@@ -192,7 +223,7 @@
                         PrintBundle(bundle);
                     break;
                 default:
-                    Console.WriteLine("Commands: show NAME, click PATH, hide, release, find path|url|type VALUE, bundle NAME");
+                    Console.WriteLine("Commands: show NAME, click PATH, next, previous, up, back, history, contents, hide, release, find path|url|type VALUE, bundle NAME");
                     break;
             }
         }
@@ -244,6 +275,73 @@
             return screen == null ? "-" : db.GetScreenUrl(screen);
         }
 
+        /// <summary>
+        /// Asks the controller for a screen by name and prints what it returned. Frames run only
+        /// when ShowScreen accepts; if the active name never becomes exactly that name, the wait
+        /// runs the full 200 frames. The screen shown before goes on the history only when
+        /// remember is true and the switch really happened.
+        /// </summary>
+        private static void Show(HostController kspedia, string name, bool remember)
+        {
+            string before = kspedia.Active == null ? null : kspedia.ActiveName;
+            bool accepted = kspedia.ShowScreen(name);
+            Console.WriteLine("ShowScreen(" + name + ") returned " + accepted);
+            if (!accepted)
+                return;
+            RunUntil(() => kspedia.ActiveName == name);
+            Remember(kspedia, before, remember);
+            PrintActive(kspedia);
+        }
+
+        /// <summary>
+        /// Pushes the screen that was shown before a move, but only when there was one and a
+        /// screen other than it is shown now; showing the active screen again adds nothing.
+        /// </summary>
+        private static void Remember(HostController kspedia, string before, bool remember)
+        {
+            if (remember && before != null && kspedia.Active != null && kspedia.ActiveName != before)
+                History.Push(before);
+        }
+
+        /// <summary>
+        /// Follows one neighbour of the active screen, as PrintContents lists them, and shows it
+        /// the way the show command does. Nothing is shown and no frame runs when no screen is
+        /// active, the active screen has no database entry or it has no neighbour that way.
+        /// </summary>
+        private static void Navigate(HostController kspedia, string direction, Func<KSPediaDatabase.Screen, KSPediaDatabase.Screen> neighbour)
+        {
+            if (kspedia.Active == null)
+            {
+                Console.WriteLine("No screen shown");
+                return;
+            }
+            KSPediaDatabase.Screen current = kspedia.Database.GetScreen(kspedia.ActiveName);
+            if (current == null)
+            {
+                Console.WriteLine("The active screen '" + kspedia.ActiveName + "' has no database entry");
+                return;
+            }
+            KSPediaDatabase.Screen target = neighbour(current);
+            if (target == null)
+            {
+                Console.WriteLine("No " + direction + " screen from " + kspedia.Database.GetScreenUrl(current));
+                return;
+            }
+            Show(kspedia, target.name, true);
+        }
+
+        private static void Back(HostController kspedia)
+        {
+            if (History.Count == 0)
+            {
+                Console.WriteLine("No earlier screen to go back to");
+                return;
+            }
+            // The entry is popped before showing, so a screen the controller refuses is not tried
+            // again, and the screen left behind is not pushed, so back twice goes two steps back.
+            Show(kspedia, History.Pop(), false);
+        }
+
         private static void PrintActive(HostController kspedia)
         {
             GameObject active = kspedia.Active;
